Encryption algorithm names without a mode segment, such as "AES128" or "PBE-AES256", cannot be decrypted today. The parser leaves the mode at the default value of the CipherMode enum, which is not a real cipher mode. Decryption then fails deep inside the AES setup with a confusing cryptographic error, even though the description says such names are valid.

A name without a mode should mean CBC. CBC is the mode the rest of the decryption code already assumes. If an invalid mode value still reaches decryption, it should be rejected with the same plain "Invalid cipher mode" error this code uses elsewhere.

ParseEncryptionAlgorithm splits the name on '-', strips a leading "PBE" and takes the next segment as the algorithm. It sets result.Mode only when a further segment exists, through StringToCipherMode. For a name like "AES128", or "PBE-AES256", nothing is left after the algorithm. Mode keeps whatever the field holds on a freshly constructed EncryptionAlgorithmParams. That field has no initializer, so it is default(CipherMode), numerically 0. In System.Security.Cryptography.CipherMode the members start at CBC = 1, so 0 names no mode at all. The doc comment's phrase "leaves Mode at its default" hides the fact that the default is unusable.

The value goes into Decrypt, which passes it to CreateAlgorithm. There it is assigned to AesManaged.Mode, and that setter probably rejects an undefined mode with a CryptographicException. Take "AES128" with a valid 16-byte key. The parser accepts it happily, and the failure only shows up later, with a message about cipher modes that the caller never wrote. The file's own convention is to report unknown names with a plain Exception. This case slips past that convention because the bad value is created by the parser itself rather than by the input.

The natural meaning of a missing mode is CBC. The comment in Decrypt about the embedded IV reasons in CBC terms: a zero IV spoils only the first block, because each later block is XORed with the real preceding ciphertext block. Defaulting to anything else would quietly pair a mode with IV handling written for another. Both importers pass the parsed Mode straight into Decrypt. The RFC 6030 path always passes a null IV, so that reasoning applies there directly. I considered making the missing segment an error instead. The doc comment presents "AES128" as an accepted form, though, and rejecting it would turn a documented input into a failure rather than fixing it.

I will give the class a private constant for the default mode, set to CipherMode.CBC. The Mode field of EncryptionAlgorithmParams will be initialised from it. That way any instance built without the parser, for example one created by a caller and filled in by hand, also starts from a usable mode. In ParseEncryptionAlgorithm I add an explicit else branch that assigns the default and traces it. The initializer alone would cover this, but the branch makes the log show why CBC was chosen. Names that do carry a mode are unaffected: "PBE-AES256-CBC" still gives Pbe true, Algorithm "AES256" and Mode CBC, and "AES128-ECB" still gives ECB.

Decrypt can also receive a mode that never went through the parser. The non-standard importer copies encryptionParams.Mode into another object before decrypting, and that object's own mode field might be left unset on some path. So Decrypt checks Enum.IsDefined for the mode before building the algorithm. An undefined value such as 0 throws Exception("Invalid cipher mode: 0"). That is the same wording StringToCipherMode uses, and it is logged as an error first. Defined modes pass the check unchanged. CTS is defined, so it still goes on to CreateAlgorithm exactly as today.

Two doc comments become false and need mending. The comment on EncryptionAlgorithmParams says Mode is set only when there is a segment, and ParseEncryptionAlgorithm's says "AES128" leaves Mode at its default. Both now describe CBC as the fallback. The Decrypt comment gains a sentence on rejecting undefined modes. The "PBE"-only case still fails at parts[0] with an index error. That behaviour is separate from the mode and stays as documented.

Before the change, "AES128" parses to Mode 0 and Decrypt fails inside the AES setup. After it, "AES128" parses to Mode CBC, and Decrypt builds an AES-128 CBC decryptor. With a null IV it drops the first 16 output bytes, the same as for an explicit "AES128-CBC". Calling Decrypt directly with (CipherMode)0 goes from a CryptographicException to a plain Exception reading "Invalid cipher mode: 0".

Tests should cover four things. ParseEncryptionAlgorithm("AES128") and ParseEncryptionAlgorithm("PBE-AES256") should both return Mode CBC. A fresh EncryptionAlgorithmParams should report CBC. Decrypting the same ciphertext under "AES128" and "AES128-CBC" should give identical plaintext. Decrypt called with an undefined mode value should throw the plain Exception with the message above, not a cryptographic one.

@@ -23,14 +23,20 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Result of ParseEncryptionAlgorithm; Mode is set only when the name has a segment after
-		/// the algorithm.
+		/// Mode used when an algorithm name has no mode segment; it is also the mode that the
+		/// embedded-IV handling in Decrypt is written for.
+		/// </summary>
+		private const System.Security.Cryptography.CipherMode DefaultCipherMode = System.Security.Cryptography.CipherMode.CBC;
+
+		/// <summary>
+		/// Result of ParseEncryptionAlgorithm; Mode comes from the segment after the algorithm and
+		/// is CBC when the name has none.
 		/// </summary>
 		public class EncryptionAlgorithmParams
 		{
 			public bool Pbe;
 			public string Algorithm;
-			public System.Security.Cryptography.CipherMode Mode;
+			public System.Security.Cryptography.CipherMode Mode = DefaultCipherMode;
 
 		}
 
@@ -88,8 +94,9 @@
 
 		/// <summary>
 		/// Splits on '-': "PBE-AES256-CBC" gives Pbe true, Algorithm "AES256" and Mode CBC, while
-		/// "AES128" leaves Mode at its default. Segments after the mode are ignored, and a name
-		/// that is only "PBE" fails at parts[0] with an index error.
+		/// "AES128" also gets Mode CBC, because a name without a mode segment means CBC. Segments
+		/// after the mode are ignored, and a name that is only "PBE" fails at parts[0] with an
+		/// index error.
 		/// </summary>
 		public static EncryptionAlgorithmParams ParseEncryptionAlgorithm(string encryptionAlgorithmFull)
 		{
@@ -114,6 +121,11 @@
 				result.Mode = StringToCipherMode(parts[0]);
 				Logger.Trace("Mode: {0}", result.Mode);
 				parts = parts.Skip(1).ToArray();
+			}
+			else
+			{
+				result.Mode = DefaultCipherMode;
+				Logger.Trace("No mode given, using default: {0}", result.Mode);
 			}
 
 			return result;
@@ -142,11 +154,16 @@
 
 		/// <summary>
 		/// When iv is null, a zero IV of one block (16 bytes for AES) is used and the first output
-		/// block is dropped.
+		/// block is dropped. A mode value that names no CipherMode member, such as an
+		/// uninitialised one, is rejected before any cipher is built.
 		/// </summary>
 		public static byte[] Decrypt(byte[] value, string algorithm, System.Security.Cryptography.CipherMode mode, KeyParameter key, byte[] iv)
 		{
 			Logger.Trace("Decrypting (algorithm={0}, mode={1})", algorithm, mode);
+			if(!Enum.IsDefined(typeof(System.Security.Cryptography.CipherMode), mode)) {
+				Logger.Error("Invalid cipher mode: {0}", mode);
+				throw new Exception("Invalid cipher mode: " + mode);
+			}
 			using(MemoryStream ms = new MemoryStream())
 			using(var alg = CreateAlgorithm(algorithm, mode))
 			{
